The chart menu can only grow at the end or be emptied completely. When a single chart appears in the middle or goes away, the owner has to clear the menu, add every entry again with its tag and work out which one was selected. Let callers put an entry at a given position and take one out by position. Tags must stay with their entries and the selected entry must stay selected, while removing the selected one leaves nothing selected. A position out of range should raise an exception and leave the menu untouched. Adding, clearing and reading the selected tag must behave as today.

Today the menu keeps its tags in `m_itemTags`, a list that runs parallel to `Items`. `AddMenuItem` appends the string to `Items` and the tag to the list, `ClearMenuItems` empties both, and `SelectedItemTag` uses the selected index to look into the list. The comment on the field says that this alignment holds only while entries go through those two methods. That is sound for a menu that is filled once, but it leaves no way to change a single entry.

The cost lands on whoever owns the menu. To drop one chart, the owner has to clear everything, add the surviving texts and tags again, and then set `SelectedMenuItem` to an index it has worked out for itself. If it forgets the last step, or forgets that indices after the dropped entry move down by one, the menu points at the wrong chart. That arithmetic belongs next to the list it depends on, so I want the menu to do it.

The most direct approach would be to insert into and remove from `Items` in place. All I can rely on for `Items` is what this class already uses: adding a string, clearing, and reading or setting `_SelectedIndex`. Whether the collection also supports insertion or removal at an index, and what that would do to the selection, would have to be checked. I prefer not to rest the feature on it. Clearing and refilling needs nothing new from the base control, and for a menu with a handful of entries the extra work is negligible.

Refilling means the class must know the texts as well as the tags, which `m_itemTags` does not hold. I could add a second list of strings, but then three sequences would have to move in step. A small private class that holds the text and tag of one entry, kept in a single list called `m_entries`, is cleaner: one insert or one removal moves both values together. Since the old list is private, replacing it affects no caller.

The two operations then share one shape. Each reads the current `_SelectedIndex`, changes `m_entries`, works out where the selected entry now sits, and hands that index to a private `RebuildItems`. For an insertion, a selection at or after the insertion point moves up by one. For a removal, a selection after the removed entry moves down by one, and a selection on the removed entry becomes -1, the value the existing comment in `SelectedItemTag` gives for no selection. `_AllowNull` returns true here, so an empty selection is a legitimate state for this menu.

Take three entries A, B and C with tags 10, 20 and 30, and C selected at index 2. With the present code, getting rid of A means `ClearMenuItems`, two calls to `AddMenuItem`, and setting the selection to 1 by hand; setting the old index 2 again leaves `SelectedItemTag` at null, because the tag list then holds only two values. With the new code, `RemoveMenuItem(0)` leaves B and C, moves the selection to 1, and `SelectedItemTag` still returns 30. Inserting X with tag 5 at index 1 into the original three gives A, X, B, C, with the selection at 3 and the tag again 30.

Bad positions need care because the menu must not end up half changed. `List<T>.Insert` and `RemoveAt` both throw `ArgumentOutOfRangeException` for an index outside their range, and I call them before touching `Items`, so a failed call leaves both the strings and the selection alone. Insert accepts an index equal to the count, which simply appends. That is natural list behaviour, and I state it in the method's comment.

One awkward case is an entry that somebody adds to `Items` directly, which the comment in `SelectedItemTag` explicitly allows for. Such an entry has no slot in `m_entries`, so a rebuild cannot restore it and it disappears on the next insertion or removal. If it was the selected one, its shifted index lies at or beyond the end of the list, and `RebuildItems` turns that into -1 rather than selecting a position that no longer exists. Until one of the new methods is called, nothing changes for it: `SelectedItemTag` still returns null. I spell out the limit in the field comment.

After refilling, `RebuildItems` compares `_SelectedIndex` with the wanted value and assigns it only when they differ. I do this because I do not know what clearing does to the index, and because setting it probably notifies or repaints something in the base control. A listener might still see the selection briefly change during a rebuild; that depends on the base control and still has to be checked. The same goes for any further state the control may keep per entry, since only the text, the tag and the selected index are carried across.

Tests should pin down the index arithmetic on both sides of the changed position: inserting before, exactly at and after the selected entry, and removing before, at and after it, each time checking `SelectedMenuItem` and `SelectedItemTag` together. They should also start from no selection and expect -1 to survive both operations, append by inserting at the count, and check that an index of -1 or one past the valid range throws with the entries unchanged. A last case should confirm that plain adding and clearing, including an entry added without a tag, give the results they give now.

@@ -1,7 +1,7 @@
 /*
  * Extends TransMenu into a non-exclusive menu that allows no selection, and gives each entry an
- * optional tag object. The tags are kept in a list parallel to Items, so an entry's index also
- * finds its tag.
+ * optional tag object. Texts and tags are kept in a list parallel to Items, so an entry's index
+ * also finds its tag, and single entries can be inserted and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,23 @@
         #region Properties and fields
 
         /// <summary>
-        /// Tags stored by index. They stay aligned with Items only when entries are added and
-        /// cleared through AddMenuItem and ClearMenuItems.
+        /// Texts and tags stored by index. They stay aligned with Items only when entries are
+        /// changed through the methods of this class. Entries added to Items directly are lost
+        /// when InsertMenuItem or RemoveMenuItem refills it.
         /// </summary>
-        private readonly List<object> m_itemTags = new List<object>();
+        private readonly List<ChartMenuEntry> m_entries = new List<ChartMenuEntry>();
+
+        private class ChartMenuEntry
+        {
+            public readonly string Text;
+            public readonly object Tag;
+
+            public ChartMenuEntry(string text, object tag)
+            {
+                Text = text;
+                Tag = tag;
+            }
+        }
 
         protected override bool _AllowNull { get { return true; } }
 
@@ -44,7 +57,7 @@
         public void AddMenuItem(string s, object tag)
         {
             this.Items.Add(s);
-            m_itemTags.Add(tag);
+            m_entries.Add(new ChartMenuEntry(s, tag));
         }
 
         public void AddMenuItem(string s)
@@ -52,10 +65,44 @@
             this.AddMenuItem(s, null);
         }
 
+        /// <summary>
+        /// Inserts an entry at index; an index equal to the number of entries appends it.
+        /// The selected entry stays selected.
+        /// </summary>
+        public void InsertMenuItem(int index, string s, object tag)
+        {
+            int selected = this.Items._SelectedIndex;
+            m_entries.Insert(index, new ChartMenuEntry(s, tag));
+            if (selected >= index) { selected++; }
+            RebuildItems(selected);
+        }
+
         public void ClearMenuItems()
         {
             this.Items.Clear();
-            m_itemTags.Clear();
+            m_entries.Clear();
+        }
+
+        /// <summary>
+        /// Removes the entry at index. The selected entry stays selected, unless it is the one
+        /// removed; then nothing is selected.
+        /// </summary>
+        public void RemoveMenuItem(int index)
+        {
+            int selected = this.Items._SelectedIndex;
+            m_entries.RemoveAt(index);
+            if (selected == index) { selected = -1; }
+            else if (selected > index) { selected--; }
+            RebuildItems(selected);
+        }
+
+        private void RebuildItems(int selected)
+        {
+            // An entry added to Items directly is not refilled, so it cannot stay selected.
+            if (selected >= m_entries.Count) { selected = -1; }
+            this.Items.Clear();
+            foreach (ChartMenuEntry entry in m_entries) { this.Items.Add(entry.Text); }
+            if (this.Items._SelectedIndex != selected) { this.Items._SelectedIndex = selected; }
         }
 
         public int SelectedMenuItem
@@ -70,8 +117,8 @@
             {
                 // Returns null when nothing is selected (index -1) or when the selected entry has
                 // no tag slot, such as an entry added to Items directly.
-                if (this.Items._SelectedIndex < 0 || this.Items._SelectedIndex >= m_itemTags.Count) { return null; }
-                return m_itemTags[this.Items._SelectedIndex];
+                if (this.Items._SelectedIndex < 0 || this.Items._SelectedIndex >= m_entries.Count) { return null; }
+                return m_entries[this.Items._SelectedIndex].Tag;
             }
         }
 
